The battle controller keeps allocating garbage on paths that run constantly. Counting the surviving participants goes through LINQ on every call, and the battle loop probably makes that call every frame. The round-leader bonus and the bailout Corbomite assignment each chain several LINQ operators over the participant list. Every gacha draw copies the whole reward pool into a new list just to leave one entry out. These scans should allocate nothing and do no interface dispatch. Counts, bonuses, bailout recipients and the exact reward picked for a given random value must stay the same.

The most frequent caller here is `CountAliveParticipants`. The battle code tests `CountAliveParticipants() > 1` to decide whether the fight goes on, and that test probably runs every frame while a round is live. The body is a single `participants.Count(predicate)` call. The lambda captures nothing, so the compiler caches the delegate. The cost is in `Enumerable.Count`, which iterates through `IEnumerable<T>`. That boxes the list's struct enumerator on every call and makes an interface call for each `MoveNext` and `Current`. It is a small allocation, but it happens every frame for the whole battle and feeds the garbage collector for no reason.

`participants` is already indexed with `participants.Count` and `participants[i]` throughout this file, so a plain `for` loop that increments a counter is a direct replacement. The loop keeps the same three conditions in the same order: not disconnected, `Health` not null, `Health.IsDead` false. The existing comment about null `Health` stays true and remains next to the check it describes.

I considered an early-exit helper that answers "more than one alive" and stops scanning at the second survivor. That would change the caller, which lives in another part of the partial class, and for a handful of participants the saving is negligible next to removing the enumerator allocation. So `CountAliveParticipants` keeps its name, its signature and its exact return value.

`AwardRoundLeaderSurvivalBonus` runs once per round, not per frame, but it makes two LINQ passes before its own loop. `Any` is followed by `Where`, `Select`, `DefaultIfEmpty` and `Max`, and each stage allocates an iterator. I fold both questions into one indexed pass over connected participants. It records whether any of them has `SurvivedRound` set and tracks the highest `RoundScore` seen. If no connected participant survived, the method returns before touching any score, as it does today.

The maximum must not start at zero. The LINQ version takes the real maximum of connected scores and only falls back to 0 when no participant is connected. If every connected `RoundScore` were negative, say -5 and -10, LINQ yields -5. A loop seeded with 0 would yield 0, nobody would match it, and the bonus would silently vanish. So the loop uses a "seen any" flag and takes the first connected score as the starting value. That gives -5 in this case. The empty case cannot matter: reaching the comparison requires at least one connected survivor, so at least one score has been read. The existing comment about `DefaultIfEmpty` would become false, so I replace it with one that explains the seeding.

The doc comment's example checks out under both versions. A is connected with 40 and survived, B is connected with 40 and died, C is connected with 30 and survived. There is a connected survivor, and the maximum is 40. The bonus loop, which I leave untouched, skips B for not surviving and C for not matching, so only A gains 25 in both `RoundScore` and `TotalScore`.

`AssignBailoutCorbomiteForNextRound` has the same shape for the lowest `TotalScore`: `Where`, `Select`, `DefaultIfEmpty(0)` and `Min`. I write it as one indexed pass with the same "seen any" seeding, keeping 0 as the value when no connected participant exists. That mirrors `DefaultIfEmpty(0)`. In that case every participant takes the disconnected branch in the loop below anyway, so the value is never compared. Totals of 120, 80 and 80 give a lowest of 80 either way, and both 80s get `BailoutCorbomiteActive`. The two round guards above the computation stay as they are.

`QueueGachaReward` runs on every gacha purchase. On the host that means every client's purchase command as well as its own. It builds `new List<GachaReward>(GachaRewardPool)` each time, which allocates a list and copies the pool. The copy exists only so that one `TimeBombMySelf` entry can be left out when the participant already has, is running, or has queued a time bomb. The draw does not need a copy to do that.

Without a copy, the draw finds the index of the entry to exclude, or -1 when nothing is excluded. It then draws from a range one smaller and shifts any pick at or past that index up by one. `List.Remove` drops only the first matching element, so the index search stops at the first `TimeBombMySelf`. If the pool ever held two, the second would stay eligible, exactly as today.

I write the search as a plain loop rather than `Array.IndexOf`. The generic default equality comparer for an enum can box on older Mono runtimes, and that would bring back the allocation I am trying to remove.

The remapping does more than keep the same odds. It picks the same element for the same `Random.Range` result. Take a three-entry pool where the middle entry is `TimeBombMySelf`, for a participant who already holds one. Today the copied list has two entries, the first and third pool entries in order. A draw of 0 picks the first and a draw of 1 picks the third. With the new code, `availableCount` is 2 and the excluded index is 1. A draw of 0 stays 0 and picks the first entry. A draw of 1 is at or past the excluded index, so it becomes 2 and picks the third. When nothing is excluded, the range is the full pool length and the pick indexes the pool directly, as the copied list did. Because `Random.Range` is still called once with the same upper bound, the random sequence consumed is unchanged, and seeded runs stay reproducible.

The zero-count edge case is preserved. If the pool's only entry is the excluded time bomb, `availableCount` is 0 and the method returns without queuing anything, after the caller has already taken the money, as before. The early return for an empty pool stays ahead of everything. The comment claiming that removals work on a copy would become false, so it is rewritten to say that the pool is read in place and never modified.

Once these three spots no longer use LINQ, nothing in this file needs `System.Linq`. The remaining `Contains` is the list's own instance method. Using directives are per file, so the other parts of the partial class are unaffected, and I drop the import. `System.Collections.Generic` stays because the file still works with the pending-reward list, and I would rather not reason about whether it is referenced by name.

Tests should check that `CountAliveParticipants` matches the old count across disconnected, null-`Health`, dead and alive mixes. They should include a round where every connected `RoundScore` is negative, to check that the top scorer still gets 25, and a case where all totals are equal, to check that everyone gets the bailout. For gacha, a test with a fixed `Random` seed should queue identical rewards under the old and new code, both with and without the time-bomb exclusion. A profiler check during a live round should show no managed allocations from the alive count.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Unity.Netcode;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -21,11 +20,23 @@
     // Counts only non-disconnected participants who are still alive.
     private int CountAliveParticipants()
     {
-        // A participant whose Health is null counts as not alive, the same rule ResolveBattle uses
-        // for SurvivedRound.
-        return participants.Count(participant => !participant.IsDisconnected
-            && participant.Health != null
-            && !participant.Health.IsDead);
+        // This runs every battle frame, so it walks the list by index instead of through LINQ to
+        // avoid boxing the enumerator on each call.
+        int aliveCount = 0;
+        for (int i = 0; i < participants.Count; i++)
+        {
+            ParticipantState participant = participants[i];
+            // A participant whose Health is null counts as not alive, the same rule ResolveBattle
+            // uses for SurvivedRound.
+            if (!participant.IsDisconnected
+                && participant.Health != null
+                && !participant.Health.IsDead)
+            {
+                aliveCount++;
+            }
+        }
+
+        return aliveCount;
     }
 
     // Converts remaining battle-temporary state back into saved state and switches to result.
@@ -148,19 +159,38 @@
     /// </summary>
     private void AwardRoundLeaderSurvivalBonus()
     {
+        // One indexed pass finds both whether a connected participant survived and the highest
+        // connected RoundScore, without LINQ iterators.
+        bool anyConnectedSurvivor = false;
+        bool anyConnected = false;
+        int maxRoundScore = 0;
+        for (int i = 0; i < participants.Count; i++)
+        {
+            ParticipantState participant = participants[i];
+            if (participant.IsDisconnected)
+            {
+                continue;
+            }
+
+            // The first connected score seeds the maximum, so all-negative scores still yield
+            // their real maximum instead of zero.
+            if (!anyConnected || participant.RoundScore > maxRoundScore)
+            {
+                maxRoundScore = participant.RoundScore;
+                anyConnected = true;
+            }
+
+            if (participant.SurvivedRound)
+            {
+                anyConnectedSurvivor = true;
+            }
+        }
+
         // If no connected participant survived, nobody gets a bonus.
-        if (!participants.Any(participant => participant.SurvivedRound && !participant.IsDisconnected))
-        {
-            return;
-        }
-
-        // DefaultIfEmpty keeps Max from throwing on an empty sequence; the check above already
-        // guarantees one connected participant.
-        int maxRoundScore = participants
-            .Where(participant => !participant.IsDisconnected)
-            .Select(participant => participant.RoundScore)
-            .DefaultIfEmpty(0)
-            .Max();
+        if (!anyConnectedSurvivor)
+        {
+            return;
+        }
 
         for (int i = 0; i < participants.Count; i++)
         {
@@ -334,11 +364,24 @@
             return;
         }
 
-        int lowestScore = participants
-            .Where(participant => !participant.IsDisconnected)
-            .Select(participant => participant.TotalScore)
-            .DefaultIfEmpty(0)
-            .Min();
+        // The lowest connected TotalScore, or 0 when nobody is connected; the first connected
+        // score seeds the minimum.
+        int lowestScore = 0;
+        bool anyConnected = false;
+        for (int i = 0; i < participants.Count; i++)
+        {
+            ParticipantState participant = participants[i];
+            if (participant.IsDisconnected)
+            {
+                continue;
+            }
+
+            if (!anyConnected || participant.TotalScore < lowestScore)
+            {
+                lowestScore = participant.TotalScore;
+                anyConnected = true;
+            }
+        }
 
         for (int i = 0; i < participants.Count; i++)
         {
@@ -761,27 +804,45 @@
             return;
         }
 
-        // Removals work on a copy, so the shared GachaRewardPool stays unchanged.
-        List<GachaReward> availableRewards = new List<GachaReward>(GachaRewardPool);
+        // The shared GachaRewardPool is read in place and never modified; an excluded entry is
+        // skipped by index instead of copying the pool. -1 means nothing is excluded.
+        int excludedIndex = -1;
 
         // Limit TimeBombMySelf to at most one obtained item.
         if (participant.HasTimeBombMySelf
             || (participant.TimeBombMySelf != null && participant.TimeBombMySelf.IsActive)
             || participant.PendingGachaRewards.Contains(GachaReward.TimeBombMySelf))
         {
-            availableRewards.Remove(GachaReward.TimeBombMySelf);
-        }
+            // Only the first TimeBombMySelf entry is left out, as a single list removal would do.
+            for (int i = 0; i < GachaRewardPool.Length; i++)
+            {
+                if (GachaRewardPool[i] == GachaReward.TimeBombMySelf)
+                {
+                    excludedIndex = i;
+                    break;
+                }
+            }
+        }
+
+        int availableCount = GachaRewardPool.Length - (excludedIndex >= 0 ? 1 : 0);
 
         // If the only remaining reward was excluded, nothing is queued; the caller has already
         // deducted the cost.
-        if (availableRewards.Count == 0)
+        if (availableCount == 0)
         {
             return;
         }
 
         // The integer Random.Range upper bound is exclusive, so each remaining reward is picked
-        // with equal chance.
-        participant.PendingGachaRewards.Add(availableRewards[UnityEngine.Random.Range(0, availableRewards.Count)]);
+        // with equal chance. Picks at or past the excluded entry shift up by one, which selects
+        // the same reward a filtered copy of the pool would give for the same random value.
+        int pick = UnityEngine.Random.Range(0, availableCount);
+        if (excludedIndex >= 0 && pick >= excludedIndex)
+        {
+            pick++;
+        }
+
+        participant.PendingGachaRewards.Add(GachaRewardPool[pick]);
     }
 
     private void ApplyPendingGachaRewards(ParticipantState participant)
